A thread that already holds a Locker and calls Lock again hangs for good, because it waits for a permit only it can return. Code that holds the lock therefore cannot safely call a helper that locks too. Make the lock reentrant: nested Lock calls by the owner succeed, and the lock becomes free only after as many Unlock calls. Waiting on a condition must free the lock completely at any depth and come back at the same depth. A plain wait cut short by an exception should also withdraw its waiter, as the timed wait does.

Lock calls m_s.Acquire() unconditionally and only then writes m_LockerHolder. The semaphore has one permit, so a thread that owns the lock and calls Lock again asks for a permit it holds itself. Unlock throws InvalidOperationException for any thread but the owner, and the owner is the one that is blocked. No other user of the lock can therefore end that wait, and the thread hangs without a message.

This limits how locked code can be composed. The queue class in the same framework accepts a Locker from outside and calls Lock and Unlock on it, so a caller that shares its locker with a queue and calls into the queue while holding it runs into this. The header comment describes the restriction as a known property, but nothing in the type helps a caller who breaks it. Since a second Lock by the owner never returns today, making it succeed should take nothing useful away from existing callers.

The natural representation is a hold count beside the owner field. The first Lock takes the permit, records the owner and sets the count to 1. A further Lock by the owner only raises the count. Unlock keeps its ownership check, lowers the count, and goes on to clear the owner and release the permit only when the count reaches zero. The count needs no synchronisation of its own, because only the thread that has the permit touches it.

I could instead throw when the owner locks again. That turns a hang into a visible failure, which is better than today, but it still forbids the composition I want. Replacing the semaphore with a Monitor would give reentrancy for free, but it would replace the foundation of the class and the ownership test with it. The count fits on top of what is there.

The ownership test needs care, because Lock now has to ask it before it holds the permit. IsLockHeld reads m_LockerHolder twice, once for the null check and once for Equals. From Unlock by the real owner that is harmless. From a contended Lock it is not: thread B can see A in the field, A can then clear it in Unlock, and B calls Equals on null. A single read with ReferenceEquals closes that window. Thread identity is what matters here, so reference comparison gives the same answer as before.

I also want to be sure that the unlocked read cannot give a false yes. A thread finds itself in the field only if it wrote itself there and has not cleared it since, because Unlock clears the owner before the release. Any other value, stale or fresh, is null or another thread, and the caller then goes to Acquire as it does now. The AvailablePermits condition stays as the second half of the test.

Conditions are the part that a bare count would break. Await calls m_oParentLock.Unlock() once before Monitor.Wait. With two holds, that would lower the count to 1 and put the thread to sleep while it still owns the permit, so no signaller could ever get in. The wait therefore has to record the depth, give up every hold, and take the same number back afterwards.

I do that by calling Unlock and Lock once per hold instead of saving the count and releasing the semaphore directly. Both are virtual, and a subclass may well count or time them; going around them would unbalance such bookkeeping. At depth one this is exactly one Unlock and one Lock, the same sequence as now. On the way back only the first Lock can block, and the others take the nested path. All the Unlock calls happen inside lock (oMonitor), so the guarantee that no pulse lands before the wait begins is kept.

The two Await overloads carry nearly the same body, and both would need the depth handling. I prefer to write it once in a private method that takes the timeout, with the plain overload passing Timeout.Infinite, which Monitor.Wait treats as no limit. It must not simply call the timed overload: the time-measuring locker overrides both Await forms and calls the base of each, so a virtual call from one to the other would run its measuring code twice.

Sharing the body also settles a difference between the two. The timed form removes its monitor from the queue after a wait that was not signalled; the plain form does not. If a plain wait ends with a ThreadInterruptedException, its monitor stays queued, and the next Signal is spent on a thread that is no longer there. With the shared path, the entry is withdrawn once the lock is back. That is visible to callers, so I treat it as part of the request.

Removal goes through the waiting queue, and I do not want every ordinary wake-up to pay for it. The monitor is private to one wait and, as the header describes, signallers dequeue it before pulsing. So when Monitor.Wait returns true the entry is already gone and the search can be skipped. When it returns false or throws, the search still runs, and a dequeued monitor still counts as signalled. The timed result is therefore the same as today, including a signal that arrives just as the time runs out.

Take a thread that calls Lock, Lock, Unlock, Unlock. At present the second call blocks in Acquire and the sequence never continues. With the count it goes 1, 2, 1, 0, and the permit comes back only at the last step; a third Unlock fails the ownership check and throws InvalidOperationException. Now take a thread at depth 2 that calls Await(50) with nobody signalling. The count goes to 0 and the permit is free during the wait, then the count returns to 2 and the call gives false, so the caller still owes two Unlock calls.

Some limits remain. If taking the lock back itself throws, for instance because the thread is interrupted a second time while it waits for the permit, the exception leaves the wait without the lock and before the queue is cleaned. The present code behaves the same way when its Lock call throws there, and mending it would depend on how the semaphore reacts to interruption, which would have to be checked first. I leave it alone. A thread that forgets an inner Unlock now keeps the lock, which is the usual price of reentrancy.

Tests should pin the nesting first: after two Lock calls and one Unlock a second thread still cannot enter, and after the second Unlock it can. Another should wait at depth 2 while a different thread takes the lock and signals, then check that the waiter needs exactly two Unlock calls. A timed wait at depth 2 without a signal should return false at the same depth. For withdrawal, interrupt the first of two plain waiters, let it finish, signal once, and check that the second one wakes. A contended loop over Lock and Unlock from several threads is worth having for the single read of the owner field.

@@ -1,10 +1,11 @@
 /*
- * Provides a lock with condition variables on top of a one-permit Semaphore: Lock takes the permit
- * and records the owning thread, and Unlock checks ownership and returns the permit. Each
- * Condition keeps a FIFO queue of private monitor objects. Await enqueues one, releases the parent
- * lock while holding that monitor, waits on it, then takes the lock back. Signal and SignalAll
- * dequeue monitors and pulse them, and they need the lock held. The lock is not reentrant: a
- * second Lock from the owner blocks on the semaphore.
+ * Provides a reentrant lock with condition variables on top of a one-permit Semaphore: the first
+ * Lock takes the permit and records the owning thread, and each further Lock by that thread only
+ * raises a hold count. Unlock checks ownership, lowers the count and returns the permit when the
+ * last hold goes. Each Condition keeps a FIFO queue of private monitor objects. Await enqueues
+ * one, gives up every hold on the parent lock while holding that monitor, waits on it, then takes
+ * the same number of holds back. Signal and SignalAll dequeue monitors and pulse them, and they
+ * need the lock held.
  */
 namespace RentaRel.Framework.Threading
 {
@@ -16,20 +17,41 @@
     {
         private Thread m_LockerHolder;
 
+        // Lock calls of the owner not yet undone by Unlock. Only the thread that has the permit
+        // touches it.
+        private int m_nHoldCount;
+
         private readonly Semaphore m_s = new Semaphore();
 
+        /// <summary>
+        /// Takes the lock, or adds one more hold if the current thread has it already. Every call
+        /// needs its own Unlock.
+        /// </summary>
         public virtual void Lock()
         {
+            if (IsLockHeld(Thread.CurrentThread))
+            {
+                m_nHoldCount++;
+                return;
+            }
+
             m_s.Acquire();
 
             // The owner is set only after the permit is taken.
             m_LockerHolder = Thread.CurrentThread;
+            m_nHoldCount = 1;
         }
 
         public virtual void Unlock()
         {
             if (!IsLockHeld(Thread.CurrentThread))
                 throw new InvalidOperationException();
+
+            m_nHoldCount--;
+
+            // An inner Unlock only undoes its own Lock; the permit stays with this thread.
+            if (m_nHoldCount > 0)
+                return;
 
             // The owner is cleared before Release; in the other order, a thread that enters Lock
             // in between would have its ownership wiped by this null.
@@ -56,9 +78,29 @@
         /// </summary>
         private bool IsLockHeld(Thread a_oThread)
         {
-                return m_LockerHolder != null
-                    && m_LockerHolder.Equals(a_oThread)
-                    && m_s.AvailablePermits == 0;
+            // The owner field is read only once: Lock asks without having the permit, so the
+            // owner may clear the field at any moment.
+            return ReferenceEquals( m_LockerHolder, a_oThread )
+                && m_s.AvailablePermits == 0;
+        }
+
+        /// <summary>
+        /// Gives up the given number of holds. It goes through Unlock once per hold, so that an
+        /// override of Unlock sees every one of them.
+        /// </summary>
+        private void ReleaseHolds(int a_nHolds)
+        {
+            for (int i = 0; i < a_nHolds; i++)
+                Unlock();
+        }
+
+        /// <summary>
+        /// Counterpart of ReleaseHolds. Only the first Lock can block; the others are nested.
+        /// </summary>
+        private void RestoreHolds(int a_nHolds)
+        {
+            for (int i = 0; i < a_nHolds; i++)
+                Lock();
         }
 
         protected class Condition : ICondition
@@ -73,61 +115,59 @@
             }
 
             public virtual void Await()
+            {
+                WaitForSignal( Timeout.Infinite );
+            }
+
+            /// <summary>
+            /// Returns false when the time runs out before a Signal reaches this waiter. The
+            /// parent lock is taken back in both cases.
+            /// </summary>
+            public virtual bool Await(int a_nMilliseconds)
+            {
+                return WaitForSignal( a_nMilliseconds );
+            }
+
+            /// <summary>
+            /// The wait behind both Await overloads. It is private, so that an override of one
+            /// overload never runs by way of the other.
+            /// </summary>
+            private bool WaitForSignal(int a_nMilliseconds)
             {
                 object oMonitor = new object();
 
                 if (!m_oParentLock.IsLockHeld( Thread.CurrentThread ))
                     throw new InvalidOperationException();
                
+                // The depth is noted before anything is released; the wait has to give up all
+                // holds, or no signaller could take the lock.
+                int nHolds = m_oParentLock.m_nHoldCount;
+                bool bSignalled = false;
+
                 // The monitor is enqueued while the lock is still held, so a Signal issued after
                 // this thread unlocks always finds it.
                 m_qWaitingMonitors.Enqueue( oMonitor );
 
                 try
                 {
-                    // oMonitor is locked before Unlock, and a signaller must lock oMonitor to
-                    // pulse it, so no pulse can land before Monitor.Wait starts and be lost.
+                    // oMonitor is locked before the holds are released, and a signaller must lock
+                    // oMonitor to pulse it, so no pulse can land before Monitor.Wait starts and
+                    // be lost.
                     lock (oMonitor)
                     {
-                        m_oParentLock.Unlock();
-                        Monitor.Wait( oMonitor );
-                    }
-                }
-                finally
-                {
-                    // The lock is taken back even if the wait throws, so the caller always leaves
-                    // holding it.
-                    m_oParentLock.Lock();
-                }
-            }
-
-            public virtual bool Await(int a_nMilliseconds)
-            {
-                object oMonitor = new object();
-
-                if (!m_oParentLock.IsLockHeld( Thread.CurrentThread ))
-                    throw new InvalidOperationException();
-
-                m_qWaitingMonitors.Enqueue( oMonitor );
-
-                bool bSignalled = false;
-
-                try
-                {
-                    lock (oMonitor)
-                    {
-                        m_oParentLock.Unlock();
-                        // Returns false when the time runs out before a Signal reaches this
-                        // waiter. The parent lock is taken back in both cases.
+                        m_oParentLock.ReleaseHolds( nHolds );
                         bSignalled = Monitor.Wait( oMonitor, a_nMilliseconds );
                     }
                 }
                 finally
                 {
-                    m_oParentLock.Lock();
-
-                    // A monitor still queued was never signalled; a dequeued one was.
-                    if (!RemoveWaitingMonitor( oMonitor ))
+                    // The holds are taken back even if the wait throws, so the caller leaves at
+                    // the depth it came with.
+                    m_oParentLock.RestoreHolds( nHolds );
+
+                    // A monitor still queued was never signalled; a dequeued one was. After a
+                    // pulse it is known to be dequeued, so the queue is not searched.
+                    if (!bSignalled && !RemoveWaitingMonitor( oMonitor ))
                         bSignalled = true;
                 }
 
